With overlay_cuda a caller can say what happens when the overlay input ends, but not which overlay frame goes with a main frame when their timestamps differ slightly. ffmpeg's ts_sync_mode option covers this, yet the filter model does not offer it. Make it available as a typed setting with ffmpeg's two modes, so overlays can follow the closest frame. Callers that leave it alone must notice nothing.

The class describes the filter twice: once as entries in the option table, and once as public properties that read or write the inherited Options store under the same names. Around `shortest` and `repeatlast`, the settings deal with the end of a stream: whether to terminate with the shortest input, and whether to keep repeating the last overlay frame. Neither of them says how to pair frames while both inputs are still running. ffmpeg has a separate option for that, `ts_sync_mode`, and it has neither a table entry nor a property here.

The gap matters when the two inputs do not share exact timestamps. Take a main frame at 1.000 s and overlay frames at 0.960 s and 1.001 s. ffmpeg's default mode picks the nearest lower or equal timestamp, so the frame at 0.960 s is used even though the other is only a millisecond away. The nearest mode picks 1.001 s. With the present members a caller has no typed way to ask for the second result. With the new property, assigning `nearest` stores 1 under `ts_sync_mode`, and reading a stored 1 gives `nearest` back.

I want an enum rather than a bool or a raw int. The file header already says that nested enums mirror the integer codes of enum options, so this follows the class's own pattern and keeps ffmpeg's value names. A bool called something like "use nearest" would be shorter, but it would break the one-to-one match between property and option name that the header describes. One value is literally named `default`, which is a C# keyword, so the member has to be written `@default`; its actual name stays `default`. The header also speaks of "the two enum options", which stops being true with a third, so I drop the count instead of raising it.

The property is nullable, like `repeatlast`, so "not set" stays distinct from "set to the default". The pipeline code for Nvidia sets `x`, `y` and `repeatlast` on this filter and nothing more, so it still compiles and stores the same values. An unset option is probably left out of the generated filter arguments, which is worth confirming. The table default is 0, ffmpeg's own, so even an explicit default asks for the pairing used today. An older ffmpeg build may not know the option; that only matters to a caller who sets it, and the bundled build should be checked before anyone does.

A test should pin down that a new filter reads null for `ts_sync_mode`, that assigning `nearest` stores 1 and reads back as `nearest`, that `@default` stores 0, and that assigning null clears the value. It should also check that the table entry accepts 0 to 1 and that its codes and names agree with the enum members, since the cast between them relies on the numbers matching.

@@ -5,7 +5,7 @@
  * capability flags and the static OptionDefinitions table to VideoFilterBase. Each public property
  * reads or writes one entry of the inherited Options store under the same name as an entry in that
  * table, so renaming an option means changing both places. The nested enums mirror the integer
- * codes of the two enum options.
+ * codes of the enum options.
  */
 using Emby.Ffmpeg.Model.Options.Collections;
 #pragma warning disable 1591
@@ -92,6 +92,14 @@
             new OptionDefBool("shortest", "force termination when the shortest input terminates", false, "False", AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
 
             new OptionDefBool("repeatlast", "repeat overlay of the last overlay frame", true, "True", AvOptionFlags.VideoParam | AvOptionFlags.Filtering),
+
+            new OptionDefEnum("ts_sync_mode", "How strictly to sync streams based on secondary input timestamps", 0, AvOptionFlags.VideoParam | AvOptionFlags.Filtering, 0, 1, null,
+                new EnumValueCollection
+                {
+                    { 0, "default", "Frame from secondary input with the nearest lower or equal timestamp to the primary input frame", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
+                    { 1, "nearest", "Frame from secondary input with the absolute nearest timestamp to the primary input frame", AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
+                }
+            ),
         };
 
           /// <summary>
@@ -174,5 +182,26 @@
           [Description("Repeat overlay of the last overlay frame")]
           [DefaultValue(true)]
           public bool? repeatlast { get { return Options.Bool["repeatlast"]; } set { Options.Bool["repeatlast"] = value; } }
+
+          /// <summary>
+          /// <para>(From: option 'ts_sync_mode')</para>
+          /// 
+          /// How strictly to sync streams based on secondary input timestamps (Default: Default)
+          /// </summary>
+          [Description("How strictly to sync streams based on secondary input timestamps")]
+          [DefaultValue(0)]
+          public overlay_cuda.ts_sync_modeEnum? ts_sync_mode { get { return (overlay_cuda.ts_sync_modeEnum?)Options.Int["ts_sync_mode"]; } set { Options.Int["ts_sync_mode"] = (int?)value; } }
+
+          /// <summary>
+          /// Mirrors the ts_sync_mode option's codes. The first member carries the ffmpeg value name
+          /// "default", which is a C# keyword and therefore needs the @ prefix.
+          /// </summary>
+          public enum ts_sync_modeEnum
+          {
+              [Description("Frame from secondary input with the nearest lower or equal timestamp to the primary input frame")]
+              @default = 0,
+              [Description("Frame from secondary input with the absolute nearest timestamp to the primary input frame")]
+              nearest = 1,
+          }
     }
 }
